Date and time values read from the source database become wrong when the XML resources are loaded on a machine in another time zone. Right now the written data carries the UTC offset of the machine that did the conversion, so reading it elsewhere moves dates by hours, sometimes onto the previous day. Date columns should be stored as plain values so every machine reads back exactly what the database holds.

The adapter runs SELECT * against one table of the source database and lets OleDbDataAdapter.Fill put the rows into the DataTable it is given. According to its summary, it exists only to feed DataSource.SaveMdb2Xml, which writes the schema and data resources. Whatever Fill leaves in the table's column settings therefore ends up in those resources. A DataColumn of type DateTime defaults to DataSetDateTime.UnspecifiedLocal, both when a typed data set declares it and when Fill adds the column itself. In that mode, XML serialization treats each value as local time and writes it with the offset of the current machine. When the XML is read into an UnspecifiedLocal column, the value is converted into the reader's local time. The database stores plain wall-clock values with no zone, so this round trip invents a zone that was never there.

Take a date cell holding 2010-03-01 00:00. Converted on a machine at UTC+01:00, the current code writes 2010-03-01T00:00:00+01:00. Loaded on a machine at UTC-05:00, that becomes 2010-02-28 18:00, which is the wrong day. If the column is in Unspecified mode, the value is written as 2010-03-01T00:00:00 and reads back as 2010-03-01 00:00 everywhere. The schema then records the mode, so a data set built from it keeps the behaviour.

I make the fix inside Fill itself. Every table adapter in this file shares that one method, and none of them does anything else, so one place covers every table. Each caller, such as DataSource with the DAPS_DA_Table and Languages adapters, keeps calling Fill the same way. The alternative is to have SaveMdb2Xml walk the data set before writing. That spreads the knowledge about source values away from the code that reads them, and it is easy to forget when a table is added. I adjust the columns after adapter.Fill returns, because columns that Fill adds with MissingSchemaAction.Add only exist at that point. Changing the mode on a table that already has rows is allowed as long as the switch is between UnspecifiedLocal and Unspecified, and that is the only switch I make.

I only touch columns whose DataType is DateTime and whose mode is still UnspecifiedLocal. If a typed data set deliberately declared a column as Utc or Local, that choice stays. Columns of other types are left alone, and so are tables without date columns. Fill still returns the row count from adapter.Fill, so callers get the same number as before. The class summary and the Fill summary both need a sentence about this, since callers now get tables whose date columns are in a different mode. Related columns in a relation stay compatible, because Unspecified and UnspecifiedLocal may be paired.

A test should fill a DataTable with a DateTime column through the adapter, or use the same helper on a hand-built table with rows. It should check that the column ends up as Unspecified, that a Utc column is left as Utc, and that WriteXml output for a known date contains no offset. It should also check that reading it back under a different TimeZoneInfo setting gives the original value.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads one table of the source database (SourceConnectionString) with SELECT * into a table
     /// of the data set; used only by DataSource.SaveMdb2Xml to write the schema and data resources.
+    /// Date columns are kept free of any time zone so the resources read back the same values on
+    /// every machine.
     /// </summary>
     public abstract class TableAdapter : IDisposable
     {
@@ -21,12 +23,29 @@
 
         /// <summary>
         /// Adds the rows of the source table to the given table and returns their number.
+        /// Date and time columns left at the default UnspecifiedLocal mode are switched to Unspecified,
+        /// because the database keeps plain values and the XML written from them must not carry the
+        /// offset of the machine that ran the conversion.
         /// </summary>
         public int Fill(DataTable table)
         {
+            int count;
             using (var adapter = new OleDbDataAdapter("SELECT * FROM [" + tableName + "]", connection))
             {
-                return adapter.Fill(table);
+                count = adapter.Fill(table);
+            }
+            DropTimeZone(table);
+            return count;
+        }
+
+        private static void DropTimeZone(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(DateTime) && column.DateTimeMode == DataSetDateTime.UnspecifiedLocal)
+                {
+                    column.DateTimeMode = DataSetDateTime.Unspecified;
+                }
             }
         }
 
